The translation from StatusCode to ErrorCode is harder to maintain than it should be. The rule sits in two pieces that must be read together, each successful conversion looks the status up twice, and a status listed twice by mistake would still build and only fail at run time, while the program is already handling another failure. Please simplify it so that the whole rule reads in one place and such a slip is caught at build time. Every status must keep the ErrorCode it has today, including Unknown for those not listed.

ConvertToErrorCode currently asks _errorCodeMap whether it contains the status, returns ErrorCode.Unknown if it does not, and otherwise indexes the same dictionary again. The pairs themselves live in a static dictionary below the method. So the fallback is in one place, the pairs are in another, and each has its own summary explaining that a missing status becomes Unknown. Nothing is wrong with the results, but the rule is told twice and the lookup is done twice.

The more serious weakness is how the dictionary is filled. A collection initializer calls Add for each pair, and Add throws on a key that is already there. If someone adds a second line for, say, StatusCode.MasterError, the compiler accepts it. The static initializer then throws at run time, and the caller gets a type initialization failure instead of an error code. This type exists to report failures, and an ErrorState is created by most steps of the update sequence, so that is a poor moment to discover a typing slip. The present table has no duplicate; this is about the next person who extends it.

I want a switch on stateCode inside ConvertToErrorCode, with one case per pair and a default that returns ErrorCode.Unknown. The compiler rejects two case labels with the same value, so the duplicate becomes a build error. The pairs and the fallback also end up in one block that can be read from top to bottom, and there is no static state left to initialize.

The smaller alternative is to keep the dictionary and use TryGetValue. That removes the double lookup, but it leaves the duplicate-key trap and the split rule. It also has a trap of its own: on a miss the out value is the default of ErrorCode, which need not be Unknown, so an explicit fallback would still be required. Another tempting shortcut is to convert by name, since most pairs share one. I reject that because FirmwareUpdateInProcess goes to FirmwareUpdateTimeOut and UnsupportedShellCmd goes to UnsupporetedShellCmd, and because a name match could quietly give a status that is unlisted today something other than Unknown.

Two inputs show that the results hold. For StatusCode.FirmwareUpdateInProcess, the present lines find the key and then read ErrorCode.FirmwareUpdateTimeOut from the dictionary; the new lines reach the matching case and return ErrorCode.FirmwareUpdateTimeOut. For StatusCode.Aborted, ContainsKey is false today and the method returns ErrorCode.Unknown; with the switch no case matches and the default returns ErrorCode.Unknown. Success takes the same path as Aborted, and so does a number cast to StatusCode that matches no listed member.

Aborted deserves care because Execute relies on it. Its comment explains that the log text is chosen from the raw status precisely because Aborted converts to Unknown, and RunState really does create an ErrorState with StatusCode.Aborted. I therefore leave Aborted without a case and keep the check on _statusCode as it is. The comment speaks of an entry in the map, though, which would no longer be true, so its wording has to follow the new form.

The remaining upkeep is small. The summary on ConvertToErrorCode should speak of cases rather than entries, and it should take over the one useful remark from the dictionary's summary, that a new status must be added here to be reported precisely. The System.Collections.Generic import is there for the dictionary and goes with it. The method stays public and static with the same parameter and return type, so callers have nothing to adapt.

A test should pin all seventeen pairs, with the two whose names differ spelled out explicitly, since those are the easiest to "correct" by accident. It should also check that Success, Aborted and an undefined cast value give Unknown. Such a test passes against the dictionary as well as the switch, so it can be written first and used to confirm that the conversion has not moved. The duplicate case needs no test, because the compiler refuses it.

@@ -4,7 +4,6 @@
  * before ending the context.
  */
 using PelreLin.FwPkg.Update.Communication;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace PelreLin.FwPkg.Update.State
@@ -27,7 +26,7 @@
 
         public override void Execute(IStateContext context, IFirmwareUpdateService service)
         {
-            // Aborted has no entry in the map, so its ErrorCode is Unknown; the log text is
+            // Aborted has no case in ConvertToErrorCode, so its ErrorCode is Unknown; the log text is
             // therefore chosen from the raw status.
             if (_statusCode == StatusCode.Aborted)
             {
@@ -49,42 +48,33 @@
         }
 
         /// <summary>
-        /// Returns Unknown for any status without an entry, such as Success or Aborted; for example
-        /// FirmwareUpdateInProcess yields FirmwareUpdateTimeOut.
+        /// Returns Unknown for any status without a case, such as Success or Aborted; for example
+        /// FirmwareUpdateInProcess yields FirmwareUpdateTimeOut. A new status needs its own case
+        /// here to be reported precisely.
         /// </summary>
         public static ErrorCode ConvertToErrorCode(StatusCode stateCode)
         {
-            if (_errorCodeMap.ContainsKey(stateCode) == false)
+            switch (stateCode)
             {
-                return ErrorCode.Unknown;
+                case StatusCode.InvalidAccessCode:       return ErrorCode.InvalidAccessCode;
+                case StatusCode.AccessDenied:            return ErrorCode.AccessDenied;
+                case StatusCode.InvalidComPath:          return ErrorCode.InvalidComPath;
+                case StatusCode.NotConnected:            return ErrorCode.NotConnected;
+                case StatusCode.CommunicationError:      return ErrorCode.CommunicationError;
+                case StatusCode.FirmwareUpdateFailed:    return ErrorCode.FirmwareUpdateFailed;
+                case StatusCode.InvalidFWType:           return ErrorCode.InvalidFWType;
+                case StatusCode.PlcIsStartMode:          return ErrorCode.PlcIsStartMode;
+                case StatusCode.StartCmdNotIssued:       return ErrorCode.StartCmdNotIssued;
+                case StatusCode.FirmwareUpdateInProcess: return ErrorCode.FirmwareUpdateTimeOut;
+                case StatusCode.UnsupportedShellCmd:     return ErrorCode.UnsupporetedShellCmd;
+                case StatusCode.UnSupportedResonseCode:  return ErrorCode.UnSupportedResonseCode;
+                case StatusCode.UnSupportModuleFWUpdate: return ErrorCode.UnSupportModuleFWUpdate;
+                case StatusCode.UnCompatibleVersion:     return ErrorCode.UnCompatibleVersion;
+                case StatusCode.SlaveDisconnected:       return ErrorCode.SlaveDisconnected;
+                case StatusCode.MasterError:             return ErrorCode.MasterError;
+                case StatusCode.TopologyMismatched:      return ErrorCode.TopologyMismatched;
+                default:                                 return ErrorCode.Unknown;
             }
-
-            return _errorCodeMap[stateCode];
         }
-
-        /// <summary>
-        /// Static lookup shared by all instances; a StatusCode missing here is reported as Unknown,
-        /// so a new status needs an entry to be reported precisely.
-        /// </summary>
-        private static readonly Dictionary<StatusCode, ErrorCode> _errorCodeMap = new Dictionary<StatusCode, ErrorCode>()
-        {
-            { StatusCode.InvalidAccessCode,               ErrorCode.InvalidAccessCode},
-            { StatusCode.AccessDenied,                    ErrorCode.AccessDenied},
-            { StatusCode.InvalidComPath,                  ErrorCode.InvalidComPath },
-            { StatusCode.NotConnected,                    ErrorCode.NotConnected },
-            { StatusCode.CommunicationError,              ErrorCode.CommunicationError },
-            { StatusCode.FirmwareUpdateFailed,            ErrorCode.FirmwareUpdateFailed },
-            { StatusCode.InvalidFWType,                   ErrorCode.InvalidFWType },
-            { StatusCode.PlcIsStartMode,                  ErrorCode.PlcIsStartMode },
-            { StatusCode.StartCmdNotIssued,               ErrorCode.StartCmdNotIssued },
-            { StatusCode.FirmwareUpdateInProcess,         ErrorCode.FirmwareUpdateTimeOut},
-            { StatusCode.UnsupportedShellCmd,             ErrorCode.UnsupporetedShellCmd},
-            { StatusCode.UnSupportedResonseCode,          ErrorCode.UnSupportedResonseCode},
-            { StatusCode.UnSupportModuleFWUpdate,         ErrorCode.UnSupportModuleFWUpdate},
-            { StatusCode.UnCompatibleVersion,             ErrorCode.UnCompatibleVersion},
-            { StatusCode.SlaveDisconnected,               ErrorCode.SlaveDisconnected},
-            { StatusCode.MasterError,                     ErrorCode.MasterError},
-            { StatusCode.TopologyMismatched,              ErrorCode.TopologyMismatched}
-        };
     }
 }
